The user deletion check sends only a single row, although the delete request takes an array. A server that handled just the first entry, or removed too much, would go unnoticed. Cover deleting several users in one request, with an unselected user sharing their role left intact.

The user deletion test posts an array to /user/delete, but that array holds exactly one object with a long id. It then checks that the account "ud" is no longer listed and that no t_user_role row remains for that id. Nothing there depends on the request being an array: a server reading only its first element satisfies every assertion, and so does one that deletes more than it was asked to, because no other user is looked at.

I want a separate case beside the single-row one. Widening the existing request to two rows would lose the plain one-user check, and a failure would no longer say whether deletion itself or the handling of several rows is at fault. The new case creates three users holding the same role and deletes two of them in one call. The existing comment about the array should say that its one user is the only row, so the contrast between the two tests is clear.

Take ids 7 and 8 for the two deleted users. Today the body for a single user is an array with just id 7, and a server that stops after the first entry passes. With ids 7 and 8 in the body, that same server leaves "um2" listed and the null assertion fails. If the server instead cleared every link to the shared role, the single-user check would still find zero rows for id 7, whereas the surviving user's ROLENAME would come back as DBNull rather than "um-r".

The links have to be counted for each deleted id, since a user can vanish from the list while its t_user_role rows stay behind. The tests share one database, so the new accounts and role need their own prefix, and the class summary that lists the prefixes has to include it. The server probably walks the whole array already; that still has to be confirmed by running the case.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// All tests share one server and one database for the whole run, so each test creates its own
-    /// users and roles under its own prefix (ua, uu, ue, ud, re, rt, rp, rd, lr) and looks only for
+    /// users and roles under its own prefix (ua, uu, ue, ud, um, re, rt, rp, rd, lr) and looks only for
     /// those.
     /// </summary>
     public class DataRequestTests
@@ -169,12 +169,27 @@
         {
             int role = AddRole("ud-r");
             int id = AddUser("ud", role.ToString());
-            // Delete takes an array of rows, each with a long id.
+            // Delete takes an array of rows, each with a long id; here the user is its only row.
             Assert.Equal("success", Post("/user/delete", new[] { new { id = (long)id } }).Status);
             Assert.Null(ListedUser("ud"));
             // No column-selection argument is passed here; the check is that the user's role links
             // were deleted along with the user.
             Assert.Equal(0, DataRequest.Query("select * from t_user_role where user_id=?", new object[] { id }, null, true).Rows.Count);
+        }
+
+        [Fact]
+        public void DeleteSeveralUsers_AllGoneAndTheOtherKeepsItsRole()
+        {
+            int role = AddRole("um-r");
+            int first = AddUser("um1", role.ToString()), second = AddUser("um2", role.ToString());
+            AddUser("um-kept", role.ToString());
+            Assert.Equal("success", Post("/user/delete", new[] { new { id = (long)first }, new { id = (long)second } }).Status);
+            Assert.Null(ListedUser("um1"));
+            Assert.Null(ListedUser("um2"));
+            foreach (int id in new[] { first, second })
+                Assert.Equal(0, DataRequest.Query("select * from t_user_role where user_id=?", new object[] { id }, null, true).Rows.Count);
+            // The user left out of the request shares the role, so its link must survive.
+            Assert.Equal("um-r", ListedUser("um-kept")["ROLENAME"].ToString());
         }
 
         [Fact]
